When the console is set to run in 32-bit mode on a 64-bit system, the 64-bit process starts the 32-bit executable and exits, but it starts it with an empty command line. Any switch the user gave is lost. A run started with /R does not check the configuration, and a run started with /M falls back to the single-instance check in the copy. The 32-bit copy should start with the same recognised switches as the original launch, so the 32-bit setting does not silently change what the command line asks for.

Main parses the command line into two flags, verifiyConfiguration for /R and multiInstance for /M. "?" and unknown switches end the run at once, and non-empty arguments that do not start with / or - are skipped. Later, if the user has chosen 32-bit mode and this is a 64-bit process on a 64-bit OS, Main builds a ProcessStartInfo for the 32-bit executable. It sets only FileName and UseShellExecute, starts that process and returns. Arguments is never set, so the copy gets an empty command line and both flags go back to false there.

The effect depends on the flag. With /R lost, the copy calls InitializeData(false) instead of true, so the configuration check the user asked for never happens. With /M lost, the copy runs the single-instance logic. That logic counts processes by the copy's own process name and raises another copy if it finds one. So a second 32-bit window the user explicitly asked for with /M can be refused. Neither outcome gives any sign to the user. The only cause is that the parsed switches never reach the process that does the work.

I could forward the original args array unchanged. That would need quoting rules for arguments with spaces or quotes, and it would also pass on arguments that Main already ignores. By the time the relaunch happens, parsing has finished, and the only switches that can still be in effect are R and M. Anything else has either returned already or been skipped. The two booleans therefore hold everything that matters. Rebuilding the command line from them gives a fixed, canonical string that needs no escaping.

I will add a small static helper next to Main that turns the two flags into a string: "/R", "/M", both separated by a single space, or an empty string. Then I set psi.Arguments from it just after the ProcessStartInfo is created. An empty Arguments value is what the code effectively passes today, so a plain launch with no switches behaves exactly as before. The copy parses the string with the same switch code, and since upper-casing makes switches case-blind, the canonical upper-case "/" form parses the same as whatever spelling the user typed.

Two examples. A user with 32-bit mode selected runs the program with "-r". Today the 64-bit process sets verifiyConfiguration to true, then starts the copy with no arguments, and the copy calls InitializeData(false). Afterwards the copy is started with "/R", parses R, and calls InitializeData(true). A second user runs "/m /r". Today the copy sees nothing. Afterwards it receives "/R /M", so it skips the single-instance block and verifies the configuration, just as a 64-bit run with those switches would.

Edge cases are few. With no switches at all the helper returns an empty string, matching current behaviour. Arguments that are not switches were never acted on, so dropping them changes nothing the copy did before. The relaunch guard still depends on Environment.Is64BitProcess and the entry assembly check, so forwarding switches cannot create a relaunch loop: the copy is either a 32-bit process or runs as the host whose entry assembly differs. Writing "Is32BITModeSelectedByUser" and the DoEvents/Sleep sequence are unrelated and stay as they are.

A few comments need to match. The file header says the program may hand over to a 32-bit copy; it should say the copy starts with the same /R and /M switches. The comment at the relaunch should say the switches are passed along. The note on case-blind parsing should mention that whichever spelling was used, the copy receives the canonical form. No public name changes. InitialCulture, IsRestartNeeded and main, which other forms use, stay untouched.

A test should check the helper's output for all four flag combinations: empty, "/R", "/M" and "/R /M". It should also confirm that each non-empty string, split on spaces and fed through the same parsing rules, sets exactly the flags it came from. A manual check on a 64-bit machine with 32-bit mode selected should confirm that launching with /R shows the configuration check inside the 32-bit window.

@@ -1,9 +1,10 @@
 /*
  * Starts the application: reads command-line switches, applies a stored UI language, and keeps to
- * one running instance unless told otherwise. It may hand over to a 32-bit copy of itself, then
- * runs the main form until it closes. Main does these steps in order on one STA thread, and each
- * early return ends the run before the main form exists. The static fields share state with other
- * code, and any exception escaping these steps is shown in an UnhandledExceptionForm.
+ * one running instance unless told otherwise. It may hand over to a 32-bit copy of itself, which
+ * starts with the same /R and /M switches, or else it runs the main form until it closes. Main
+ * does these steps in order on one STA thread, and each early return ends the run before the main
+ * form exists. The static fields share state with other code, and any exception escaping these
+ * steps is shown in an UnhandledExceptionForm.
  */
 using System;
 using System.Diagnostics;
@@ -88,6 +89,8 @@
                         {
                             // Upper-casing makes switches case-blind: -r and /R both give "R".
                             // Switches are not combined, so /RM is one unknown switch.
+                            // Whichever form was used, a 32-bit copy started below receives the
+                            // switches found here as /R and /M.
                             string param = arg.Substring(1).ToUpper();
                             switch (param)
                             {
@@ -191,9 +194,11 @@
                         Assembly.GetEntryAssembly() == typeof(AppStartup).Assembly)
                     {
                         // Starts the 32-bit executable from this program's folder directly as a
-                        // file; a missing file makes Start throw into the catch.
+                        // file; a missing file makes Start throw into the catch. The switches this
+                        // run was given are passed on, so /R and /M still take effect in the copy.
                         Process process = new Process();
                         ProcessStartInfo psi = new ProcessStartInfo();
+                        psi.Arguments = BuildRelaunchArguments(verifiyConfiguration, multiInstance);
                         psi.FileName = Path.Combine(Application.StartupPath, "VisualGuardConsole32.exe");
                         psi.UseShellExecute = false;
                         process.StartInfo = psi;
@@ -315,6 +320,32 @@
             }
         }
 
+        /// <summary>
+        /// Builds the command line handed to the 32-bit copy so that it starts with the same
+        /// switches this process was given. Only the switches Main acts on are passed, as /R and
+        /// /M; arguments that are not switches are left out, as Main ignores them too.
+        /// </summary>
+        /// <param name="verifyConfiguration">true when /R was given</param>
+        /// <param name="multiInstance">true when /M was given</param>
+        /// <returns>the switches separated by a space, or an empty string when none was given</returns>
+        static string BuildRelaunchArguments(bool verifyConfiguration, bool multiInstance)
+        {
+            StringBuilder arguments = new StringBuilder();
+            if (verifyConfiguration)
+            {
+                arguments.Append("/R");
+            }
+            if (multiInstance)
+            {
+                if (arguments.Length > 0)
+                {
+                    arguments.Append(' ');
+                }
+                arguments.Append("/M");
+            }
+            return arguments.ToString();
+        }
+
         #endregion Main method
 
         /// <summary>
